When a lookup finds nothing in the store, the cache forgets it at once. Every later request for that key goes back to the store, one at a time behind the lock that guards loading, so a key that stays absent costs more than one that exists. Let a cache be told to remember a "not found" for a chosen time, counted from the failed load, and to answer with its null item meanwhile. Negative times and times over 365 days are refused. Removing a key must forget this too. Unless the setting is used, nothing changes.

ReceiveItem looks in the cache, and on a miss it takes so_RestoreObject, looks again and calls RestoreCacheItem. The result goes into the cache only when it is not null and does not equal _nullItem. The comment beside that condition states the consequence openly: a "not found" is loaded again on every call. That is a sensible default, because an item added to the store a moment later is seen at once, but there is no way to choose otherwise.

The cost is more than one extra load. All loads in an instance run one at a time under so_RestoreObject, so a key that never exists keeps entering that lock and holds up misses for keys that do exist. The second look under the lock is meant to let waiting threads share one load, yet for an absent key it finds nothing, and each waiter repeats the load in turn.

I want an optional duration on the cache, MissingItemExpirationTime, with zero as the default and zero meaning today's behaviour. It sits beside DefaultSlidingExpirationTime, since both say how long an outcome lives. Reusing the sliding time for both is not right: how long a real item may stay and how long an absence may be trusted are separate decisions, and existing caches would start remembering absences without anyone asking for it.

The obvious approach is to drop the condition and store _nullItem under the same key. That fails when _nullItem is null, because the cache does not take null values, and it has a worse problem with shared keys. Entries go under key.ToString() in a cache the whole process uses, and the program has two string-keyed caches over WirelessConsumerItem, one by identity and one by security key. An absence recorded by one under a plain string would answer a lookup in the other. A neutral marker object under the plain key is no better, as the cast to ITEM would throw on it.

So the marker gets a key of its own, built from GetType().FullName, a fixed separator and the key text. Two instances of the same cache class share their absences, which seems right because they also share their items, while different classes stay apart. The marker is a plain object that only has to be non-null; nothing ever casts it. Real items keep the key they have now.

Expiry has to be absolute. With a sliding window, a caller that polls an absent key more often than the window would renew the marker for ever, and an item added meanwhile would never appear. Counting from the failed load bounds how stale the answer can get. I compute the moment from DateTime.UtcNow so that a clock change for daylight saving does not stretch or cut it. The markers get low priority, since under memory pressure they should go before real items do.

The marker check is needed in two places. Before the lock it lets a known absence return without queueing, which is where most of the gain lies. Under the lock it serves the threads that were already waiting while the first one found nothing. In both places the real item is looked up first, so a cached item always wins over a marker that happens to be there too.

Take a string key "A17" that the store lacks, a cache whose null item is an object N, and a RestoreCacheItem that returns null. Today calls at 0, 10 and 20 seconds run three loads, and each returns the plain null from the load. With the duration at 30 seconds, the first call loads, records the marker and returns N; the calls at 10 and 20 seconds return N without the lock or a load; a call at 31 seconds loads again. With the duration at zero, the three loads and the null results stay as they are.

That example shows a small wrinkle: the load's own null is handed back today rather than N. If I left that alone while remembering absences, the first call would give null and the next one N, for the same key and the same fact. When the setting is on I therefore return _nullItem from the first call as well. I do not normalise the result when the setting is off, because a caller may probably be testing for null.

Remove has to drop the marker along with the item. Its promise is that the next ReceiveItem loads the item again, and a surviving marker would break that. It also gives code that adds an item to the store a way to make it findable at once. I clear the marker whatever the current duration is, so one left over from before the setting was turned off cannot come back when it is turned on again. A load already running when Remove is called can still record its older answer afterwards; the same holds for real items today, and for an absence it lasts at most the chosen time.

The setter refuses negative values, which have no meaning here, and values above 365 days. Without an upper limit, something like TimeSpan.MaxValue would be accepted and then overflow the date arithmetic on the first absent key, far from the mistake. Setting the value back to zero makes lookups ignore existing markers immediately. If RestoreCacheItem throws, the exception passes through before anything is recorded, so a failing store is never taken for an absent item.

Tests should use a small subclass that counts its loads. They should pin one load per call at zero, one load within the window when it is set, the null item on both first and repeated calls, a fresh load after expiry even with steady polling, and a fresh load after Remove. Two different subclasses sharing a string key should show that an absence in one does not hide the item in the other. Whether any existing cache ought to turn this on still has to be checked against how its items are created.

@@ -3,7 +3,9 @@
  * to load an item from their store, and ReceiveItem serves cached copies, loading and caching an
  * item on a miss. Entries are stored under key.ToString(), so every user of HttpRuntime.Cache
  * shares one key space. When Enabled is false, each lookup goes straight to RestoreCacheItem. A
- * per-type null object stands in for a missing item.
+ * per-type null object stands in for a missing item. When MissingItemExpirationTime is set, a
+ * "not found" is remembered as well, by a marker whose key starts with the name of the cache
+ * class, which keeps it apart from the items.
  */
 using System;
 using System.Web;
@@ -29,6 +31,12 @@
 
 		bool _enabled = false;
         TimeSpan _defaultSlidingExpirationTime;
+        TimeSpan _missingItemExpirationTime = TimeSpan.Zero;
+        static readonly TimeSpan _maxMissingItemExpirationTime = TimeSpan.FromDays(365);
+        /// <summary>
+        /// Cached to record a "not found"; only its presence counts.
+        /// </summary>
+        static readonly object _missingMarker = new object();
         readonly CacheItemRemovedCallback _cashedSessionRemovedCallBack;
 
         protected abstract ITEM RestoreCacheItem(KEY key);
@@ -55,6 +63,24 @@
             get { return _nullItem; }
         }
 
+        /// <summary>
+        /// How long a "not found" from RestoreCacheItem is remembered, counted from the failed load
+        /// and not extended by further lookups. Zero, the default, remembers nothing. Has no effect
+        /// while Enabled is false. Negative values and values over 365 days are refused.
+        /// </summary>
+        public TimeSpan MissingItemExpirationTime
+        {
+            get { return _missingItemExpirationTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > _maxMissingItemExpirationTime)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _missingItemExpirationTime = value;
+            }
+        }
+
         public TimeSpan DefaultSlidingExpirationTime
         {
             get { return _defaultSlidingExpirationTime; }
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// With caching on, the second Get under the lock lets a thread that waited while another
-        /// thread loaded the same key pick up that result instead of loading it again.
+        /// thread loaded the same key pick up that result instead of loading it again. The same
+        /// goes for a "not found" while MissingItemExpirationTime is above zero.
         /// </summary>
         public ITEM ReceiveItem(KEY key)
         {
@@ -81,18 +108,31 @@
                 item = (ITEM) _cache.Get(key.ToString());
                 if (item == null)
                 {
+                    if (IsKnownMissing(key))
+                    {
+                        return _nullItem;
+                    }
                     lock (so_RestoreObject)
                     {
 
                         item = (ITEM)_cache.Get(key.ToString());
+                        if (item == null && IsKnownMissing(key))
+                        {
+                            return _nullItem;
+                        }
                         if (item == null)
                         {
                         	item = RestoreCacheItem(key);
-                            // Only real items are cached, so a "not found" is loaded again on
-                            // every call. The sliding window follows
-                            // DefaultSlidingExpirationTime.
+                            // Only real items are cached under the plain key. A "not found" is
+                            // loaded again on every call unless MissingItemExpirationTime is set.
+                            // The sliding window follows DefaultSlidingExpirationTime.
                             if(item != null && (_nullItem == null || !_nullItem.Equals(item)))
 								this._cache.Add(key.ToString(), item, null, Cache.NoAbsoluteExpiration, this._defaultSlidingExpirationTime, CacheItemPriority.Normal, this._cashedSessionRemovedCallBack);
+                            else if (_missingItemExpirationTime > TimeSpan.Zero)
+                            {
+                                RememberMissing(key);
+                                item = _nullItem;
+                            }
                         }				
                     }
                 }
@@ -101,12 +141,14 @@
         }
 
 		/// <summary>
-		/// Drops only the cached copy; the backing store is untouched, and the next ReceiveItem
-		/// loads the item again.
+		/// Drops only the cached copy and any remembered "not found"; the backing store is
+		/// untouched, and the next ReceiveItem loads the item again. With MissingItemExpirationTime
+		/// set, call this after adding an item to the store to have it found at once.
 		/// </summary>
 		public void Remove(KEY key)
 		{
 			_cache.Remove(key.ToString());
+			_cache.Remove(GetMissingKey(key));
 		}
 
         /// <summary>
@@ -135,6 +177,24 @@
             return item;
         }
 
+		bool IsKnownMissing(KEY key)
+		{
+			return _missingItemExpirationTime > TimeSpan.Zero && _cache.Get(GetMissingKey(key)) != null;
+		}
+
+		/// <summary>
+		/// The expiration is absolute, so that steady lookups cannot keep an item missing for ever.
+		/// </summary>
+		void RememberMissing(KEY key)
+		{
+			_cache.Insert(GetMissingKey(key), _missingMarker, null, DateTime.UtcNow.Add(_missingItemExpirationTime), Cache.NoSlidingExpiration, CacheItemPriority.Low, null);
+		}
+
+		string GetMissingKey(KEY key)
+		{
+			return GetType().FullName + "|missing|" + key.ToString();
+		}
+
 		void CashedSessionRemoveCallBack(string key, object value, CacheItemRemovedReason reason)
 		{
 		}
